The upload form dialog accepts zero and negative numbers as a form ID, stores them on the data source and starts a drilldown with them. Only IDs above zero should pass. Others should get the existing message, and an unusable stored ID should not be prefilled.

On OK, the closing handler only asks whether the text parses as an int. That catches empty text and stray spaces between digits, but int.TryParse also accepts a sign and zero. Such a value goes straight through: the user data file is written, BudgetUploadForm takes the number, and NavDrilldown is called with it. A form ID identifies an object by a positive number, so none of these can name a real upload form. The constructor makes the mistake easy, because it copies BudgetUploadForm into the text box whatever it holds. A data source that has never had a form set probably carries 0, so pressing OK without typing anything is enough.

I put the check in the same condition as the parse, before the try block. A bad ID then gets the same treatment as unparsable text: the close is cancelled, NavUploadSpecifyFormMessage is shown, and nothing is written or stored. Throwing inside the try would be worse, since that path shows the error and still lets the dialog close. I reuse the existing message because its name suggests it asks the user to specify a form; its wording still has to be checked against this case.

With the check alone, a stored 0 would be offered and then refused, which is confusing. So the prefill leaves the box empty unless the stored ID is above zero. The header comment describes both the prefill and the acceptance rule, so it has to change with them.

Today "0" and "-5" both parse and start the drilldown; afterwards both keep the dialog open. "50010" passes before and after, and a stored 50010 is still prefilled. JetTools constructs the dialog from the default data source and the data, and that call needs no change. A test should pin 0, -1 and 1 at the boundary, check that a refused ID leaves BudgetUploadForm untouched, and check that a stored 0 gives an empty box.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a numeric upload form ID, prefilled from the data source's
- * BudgetUploadForm. When it closes with OK, the text must parse as an integer, or the close is
- * cancelled and a message is shown. Once it parses, the user data is written to an XML file under
+ * BudgetUploadForm when that is above zero. When it closes with OK, the text must parse as an
+ * integer above zero, or the close is cancelled and a message is shown. Once it passes, the
+ * user data is written to an XML file under
  * the application data path, the ID is stored back on the data source info, and the drilldown
  * manager starts a Nav drilldown with it. Any exception from those three steps is shown to the
  * user, and the dialog still closes.
@@ -47,7 +48,11 @@
             DataSourceInfo = dataSourceInfo ?? throw new ArgumentNullException("dataSourceInfo");
             UserData = userData ?? throw new ArgumentNullException("userData");
 
-            FormTextBox.Text = DataSourceInfo.BudgetUploadForm.ToString();
+            // A stored ID of zero or less cannot be accepted on OK, so the box starts empty
+            // instead of offering it.
+            FormTextBox.Text = DataSourceInfo.BudgetUploadForm > 0
+                ? DataSourceInfo.BudgetUploadForm.ToString()
+                : string.Empty;
         }
 
         private void NavUserDataUploadForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -57,8 +62,9 @@
                 int formId;
 
                 // For example, "50010" passes, while empty text or "50 010" fails and keeps the
-                // dialog open.
-                if (!int.TryParse(FormTextBox.Text, out formId))
+                // dialog open. "0" and "-5" parse, but no form has such an ID, so they are
+                // refused in the same way.
+                if (!int.TryParse(FormTextBox.Text, out formId) || formId <= 0)
                 {
                     e.Cancel = true;
                     JetMessageBoxNoHeader.Show(StringResources.NavUploadSpecifyFormMessage, this.Handle);
